The panels for a selected village are chosen only at the moment the selection opens. If the village changes hands or is pacified while it stays selected, the display keeps its old layout. The clearest case is an empire without the dissent trait that selects a pacified, unconverted village and then converts it: the selection is kept, yet neither the village information nor the garrison appears until the player selects the village again. The panels on display should always match the village's current state, under the same rules as today, for as long as it is selected.

The choice of child panels sits entirely in OnShow today. It looks at the active empire's dissent trait, at Village.Converter and at Village.HasBeenPacified, calls Show on the panels that qualify, and never returns to the question. Two of those three inputs belong to the village and can change while the player is looking at it.

The only code that reacts to a change in the village is Village_Refreshed. It calls RefreshContent, which passes the refresh on to children that are already visible, and then decides about the cursor. A panel that OnShow left out stays out, and a panel that no longer applies stays up. So the content follows the village but the layout does not.

Take a pacified village with no converter, viewed by an empire without the trait. In OnShow the trait test is false, the comparison of the active empire with a null Converter is false, and the garrison condition, Converter not null or not pacified, is false as well. No child panel is shown, which is the intended result for that state.

Now that same empire converts the village while it is selected, and the village raises Refreshed. Under the present lines RefreshContent finds no visible child and does nothing. The cursor test then sees HasBeenConverted true and Converter equal to the active empire, so resetCursor becomes false and the selection is deliberately kept. The player is left with a selected village of their own and an empty panel. Under the new lines the same event gives showInfo true and showGarrison true, so both panels come up before the content refresh, and the cursor is still left alone.

The second example runs the other way. An unpacified village viewed without the trait shows the garrison panel, because HasBeenPacified is false. Once it is pacified but not converted, today's handler refreshes that garrison panel and leaves it visible. With the new lines showGarrison evaluates to false and the panel is hidden. The cursor still goes back to the world cursor, as now, which probably closes the whole selection soon after; the child panels no longer depend on that to be right.

The rules themselves are sound, so I keep them and only change when they are applied. I move them out of OnShow into UpdateChildPanels, which works out three booleans and brings each child in line with its own. OnShow calls it once the base show is finished, and Village_Refreshed calls it on every refresh. Keeping a second copy of the conditions in the handler would be shorter to write, but the two copies could drift apart, and a layout that depends on which path ran last is the very fault I am removing.

Another option is to hide and show the whole meta panel whenever the village changes. I reject it because OnHide unbinds the village, and OnShow also brings up the label layers and plays the selection sound. A property refresh may be frequent, and replaying a sound or rebuilding the selection each time would be worse than the stale layout.

Children need arguments when they are shown, and OnShow hands them its own parameters. A panel that appears later should receive the same ones, so I keep them in showParameters. I prefer that to building a new array around the village, since what each child reads from its arguments is its own business and I would only be guessing.

That field also tells the handler whether the meta panel is on display. It is set after the base OnShow has been waited for and cleared as the first step of OnHide. A refresh that arrives before the first layout, or once hiding has begun, therefore changes no child's visibility. Testing IsVisible on the meta panel would be less exact, because it may already be true during the wait in OnShow.

Repeated refreshes must not restart anything. In the handler's case UpdateChildPanels calls Show only for a child that is not visible, and Hide only for one that is. When OnShow calls it, the isShowing argument keeps the present behaviour of always calling Show on the chosen panels, which matters if a child is still fading out from an earlier selection and reports itself visible. If OnShow finds an unwanted child still up, it now hides it, in line with the same rule.

Hides made by UpdateChildPanels are instant. A gradual one could still be running when the next refresh comes and would then be requested again. It could also overlap with the hide of the whole panel when the cursor reset closes the selection. The animated variant stays where it is, in OnHide, which passes on its own instant flag.

The handler and the layout ask the same two questions about the active empire: does it have the dissent trait, and is it the converter. I give each a small method with the null checks the present conditions already carry. In the cursor test the combinations stay as they are, pacified with the trait or converted with the active empire as converter, so the cursor outcome is the same for every state. The layout update runs before RefreshContent so that a newly shown child is filled in the same pass, just as OnShow does it.

One thing still has to be checked in the child panels. A garrison panel can now be hidden and shown again within one selection, for example when a village is pacified and converted afterwards. That works as long as the child keeps its binding while hidden; if it drops the binding in its own hide, it would need binding again before it is shown. The more important path, a panel that was never shown and appears on conversion, does not depend on this.

A test should pin down the layout for each state and, above all, the transitions. Without the trait, converting a pacified village for the active empire must bring up information and garrison; pacifying an unpacified one must take the garrison away; conversion by another empire must show the garrison only. With the trait, special actions and information stay and the garrison never appears, whatever the village does. Two equal refreshes in a row should cause no further Show or Hide, and a refresh after OnHide has started should bring nothing back.

@@ -2,9 +2,10 @@
  * Shows a selected village through an info panel, a garrison panel and a special actions panel,
  * and handles the dissent order on that village. Bind stores the village through the Village
  * property, which subscribes to its Refreshed event; if no game exists yet, the village is parked
- * and a coroutine retries Bind later. OnShow picks which child panels appear from whether the
- * active empire has the dissent faction trait and who converted the village, and RefreshContent
- * and OnHide then touch only the visible ones. A dissent request, from the special actions panel
+ * and a coroutine retries Bind later. UpdateChildPanels picks which child panels appear from
+ * whether the active empire has the dissent faction trait and who converted the village; it runs
+ * in OnShow and again on each village refresh, and RefreshContent and OnHide touch only the
+ * visible panels. A dissent request, from the special actions panel
  * or the D key, posts an order directly or first asks for confirmation when the village belongs to
  * the player or an ally. Each village refresh also decides whether the cursor goes back to the
  * world cursor.
@@ -121,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Only visible children are refreshed because OnShow shows a subset that depends on the active
-	/// empire.
+	/// Only visible children are refreshed because the subset on display depends on the active
+	/// empire and on the state of the village.
 	/// </summary>
 	public override void RefreshContent()
 	{
@@ -155,7 +156,9 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
-		// Only panels OnShow actually displayed are hidden.
+		// From here on a village refresh must not bring a child panel back.
+		this.showParameters = null;
+		// Only panels actually on display are hidden.
 		if (this.villageInfoPanel.IsVisible)
 		{
 			this.villageInfoPanel.Hide(instant);
@@ -196,28 +199,9 @@
 		base.GuiService.Show(typeof(FortressLabelLayerPanel), new object[0]);
 		base.GuiService.Show(typeof(PointOfInterestLayerPanel), new object[0]);
 		base.GuiService.Show(typeof(DeviceLayerPanel), new object[0]);
-		// A dissent-trait empire sees the special actions and info panels but never the garrison
-		// panel. Otherwise the info panel appears only for the converting empire, and the garrison
-		// panel when the village is converted or not yet pacified. Example: a pacified,
-		// unconverted village viewed by an empire without the trait shows neither panel, only the
-		// label layers.
-		IPlayerControllerRepositoryService playerControllerRepository = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
-		if (playerControllerRepository != null && playerControllerRepository.ActivePlayerController != null && playerControllerRepository.ActivePlayerController.Empire.SimulationObject.Tags.Contains(DownloadableContent16.FactionTraitDissent))
-		{
-			this.specialActionsPanel.Show(parameters);
-			this.villageInfoPanel.Show(parameters);
-		}
-		else
-		{
-			if (playerControllerRepository != null && playerControllerRepository.ActivePlayerController != null && playerControllerRepository.ActivePlayerController.Empire == this.Village.Converter)
-			{
-				this.villageInfoPanel.Show(parameters);
-			}
-			if (this.Village.Converter != null || !this.Village.HasBeenPacified)
-			{
-				this.villageGarrisonPanel.Show(parameters);
-			}
-		}
+		// Kept for child panels that only appear later, when the village changes state.
+		this.showParameters = parameters;
+		this.UpdateChildPanels(true);
 		this.RefreshContent();
 		IAudioEventService audioEventService = Services.GetService<IAudioEventService>();
 		Diagnostics.Assert(audioEventService != null);
@@ -339,8 +323,67 @@
 		}
 	}
 
+	private bool ActiveEmpireHasDissentTrait()
+	{
+		IPlayerControllerRepositoryService playerControllerRepository = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
+		return playerControllerRepository != null && playerControllerRepository.ActivePlayerController != null && playerControllerRepository.ActivePlayerController.Empire.SimulationObject.Tags.Contains(DownloadableContent16.FactionTraitDissent);
+	}
+
+	private bool ActiveEmpireIsConverter()
+	{
+		IPlayerControllerRepositoryService playerControllerRepository = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
+		return playerControllerRepository != null && playerControllerRepository.ActivePlayerController != null && playerControllerRepository.ActivePlayerController.Empire == this.Village.Converter;
+	}
+
+	/// <summary>
+	/// Shows and hides the child panels to match the current state of the village. With isShowing
+	/// the wanted panels are shown even if they still count as visible from an earlier selection.
+	/// </summary>
+	private void UpdateChildPanels(bool isShowing)
+	{
+		// A dissent-trait empire sees the special actions and info panels but never the garrison
+		// panel. Otherwise the info panel appears only for the converting empire, and the garrison
+		// panel when the village is converted or not yet pacified. Example: a pacified,
+		// unconverted village viewed by an empire without the trait shows neither panel, only the
+		// label layers.
+		bool showSpecialActions = this.ActiveEmpireHasDissentTrait();
+		bool showInfo = showSpecialActions || this.ActiveEmpireIsConverter();
+		bool showGarrison = !showSpecialActions && (this.Village.Converter != null || !this.Village.HasBeenPacified);
+		// Hiding is instant so that the next refresh does not find a panel halfway out.
+		if (showSpecialActions && (isShowing || !this.specialActionsPanel.IsVisible))
+		{
+			this.specialActionsPanel.Show(this.showParameters);
+		}
+		else if (!showSpecialActions && this.specialActionsPanel.IsVisible)
+		{
+			this.specialActionsPanel.Hide(true);
+		}
+		if (showInfo && (isShowing || !this.villageInfoPanel.IsVisible))
+		{
+			this.villageInfoPanel.Show(this.showParameters);
+		}
+		else if (!showInfo && this.villageInfoPanel.IsVisible)
+		{
+			this.villageInfoPanel.Hide(true);
+		}
+		if (showGarrison && (isShowing || !this.villageGarrisonPanel.IsVisible))
+		{
+			this.villageGarrisonPanel.Show(this.showParameters);
+		}
+		else if (!showGarrison && this.villageGarrisonPanel.IsVisible)
+		{
+			this.villageGarrisonPanel.Hide(true);
+		}
+	}
+
 	private void Village_Refreshed(object sender)
 	{
+		// Before OnShow has laid out the children, or once OnHide has begun, there is no layout to
+		// keep up to date.
+		if (this.Village != null && this.showParameters != null)
+		{
+			this.UpdateChildPanels(false);
+		}
 		this.RefreshContent();
 		// The cursor is reset unless the active empire can still act on the village: a pacified
 		// village with a dissent-trait empire, or a converted village whose converter is the
@@ -349,12 +392,11 @@
 		bool resetCursor = true;
 		if (this.Village != null)
 		{
-			IPlayerControllerRepositoryService playerControllerRepository = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
-			if (this.Village.HasBeenPacified && playerControllerRepository != null && playerControllerRepository.ActivePlayerController != null && playerControllerRepository.ActivePlayerController.Empire.SimulationObject.Tags.Contains(DownloadableContent16.FactionTraitDissent))
+			if (this.Village.HasBeenPacified && this.ActiveEmpireHasDissentTrait())
 			{
 				resetCursor = false;
 			}
-			else if (this.village.HasBeenConverted && playerControllerRepository != null && playerControllerRepository.ActivePlayerController != null && this.village.Converter == playerControllerRepository.ActivePlayerController.Empire)
+			else if (this.Village.HasBeenConverted && this.ActiveEmpireIsConverter())
 			{
 				resetCursor = false;
 			}
@@ -386,4 +428,9 @@
 	/// Village waiting for BindAsync; cleared once bound.
 	/// </summary>
 	private Village bindingVillage;
+
+	/// <summary>
+	/// Parameters of the current OnShow, passed on to the child panels; null while not on display.
+	/// </summary>
+	private object[] showParameters;
 }
